When the first four dinosaurs in this grass level are destroyed, the second wave starts and the view jumps. In a single frame the player's camera is forced to a -30 degree yaw and the inner camera to a level orientation. Depending on where the player was looking, that can be a turn of a hundred degrees or more with no transition, which is jarring in the middle of play. The view should instead turn smoothly, over a short time that designers can tune, to the same held angles. The rest of the hold and the timing of the final dinosaur must stay as they are.

Today the second-wave branch in Update does several things in one go once Dino1 to Dino4 are all null and secondWaveShown is still false. It disables playerrotate on Camera1 and camerarotate on camera2. It then assigns Camera1.transform.rotation = Quaternion.Euler(0,-30,0) and camera2.transform.rotation = Quaternion.Euler(0, 0, 0). It sets PlayerInput_Val, schedules OnCam_scripts after 11 seconds and activates Dino5 and Dino6. The two rotation assignments are the cause of the jump. They replace whatever orientation the player had with the held pose on that same frame. Nothing eases between the two, so the size of the jump depends only on where the player happened to be aiming.

I want the held pose reached by a short turn. The turn should start from the rotations the cameras have at the moment the wave triggers and end at exactly the same targets as today. Once the turn ends, the hold behaves as it does now. The rotation scripts stay off until OnCam_scripts runs 11 seconds after the trigger, and that call re-enables them and activates Dino7. The completion check and the dino counter are not touched.

The code suggests two shapes for this. One is to leave the snap and start a coroutine that tweens the transforms. The file uses no coroutines, though, and relies on Update and Invoke. A coroutine would also need stopping explicitly if OnCam_scripts fired while it was still running. So I keep the turn as state driven from Update. A camerasTurning flag, an elapsed timer and the two captured start rotations are enough. The rotation scripts are disabled first, exactly as now, and only then are the start rotations read. That way the captured values are the ones the player actually sees. Because the scripts are off, nothing else writes those transforms during the hold.

Both camera poses come from one small helper that takes a blend factor. Camera1 is slerped from its start rotation towards the -30 degree yaw and camera2 from its start towards identity. The helper writes Camera1 before camera2. camera2 may well be a child of Camera1, so writing the parent first means the child's world rotation is still exactly what we set. This matches the order of the two assignments today. Each frame the elapsed time advances by Time.deltaTime and is divided by the turn duration, clamped to the range 0 to 1 and passed through Mathf.SmoothStep so the turn eases in and out. The flag clears once the raw fraction reaches 1. From then on the transforms are left alone, which is the same state the old code reached at once.

The duration becomes a public float, HoldTurnTime, defaulting to 1.5 seconds so designers can tune it in the inspector. Existing scene instances pick up the initializer value for the new field. When it is zero or negative, the fraction is taken as 1 straight away, which reproduces the old instant snap on the trigger frame. That keeps a way back to the previous feel and avoids dividing by zero.

OnCam_scripts needs one addition. If someone sets HoldTurnTime longer than the 11-second hold, the turn would still be running when the scripts come back on, and Update would keep fighting them. So if camerasTurning is still set, OnCam_scripts clears it and applies the final pose before re-enabling playerrotate and camerarotate. The scripts then always resume from the held angles, as they do today. Time.deltaTime follows timeScale, just as Invoke does, so a pause stops both the turn and the 11-second countdown together.

Take an example. The player is facing yaw 60 when Dino1 to Dino4 are gone. Under the present lines Camera1 reads yaw -30 on that very frame, a 90 degree jump. With the default 1.5 seconds it reads yaw 15 after 0.75 seconds: the fraction is 0.5, SmoothStep keeps 0.5, and the slerp between 60 and -30 is halfway. It reaches -30 at 1.5 seconds and holds there for the remaining 9.5 seconds until OnCam_scripts. A camera2 pitched down 20 degrees likewise levels out over the same 1.5 seconds instead of at once. With HoldTurnTime at 0, both cameras snap exactly as before.

Some comments need mending. The file header says the cameras are held at fixed angles. The comment inside the branch says Camera1 is yawed to -30 and camera2 is reset to identity. The Invoke comment describes what OnCam_scripts does. All three now have to describe a turn towards those angles and the finishing step. Dino5 and Dino6 still activate on the trigger frame, and the Invoke delay is still 11 seconds. The completion condition and the counter label are outside this work.

A test should pin several things. The rotations on the trigger frame should still be close to the start rotations when HoldTurnTime is positive. Both cameras should equal the old targets once HoldTurnTime has elapsed. A zero or negative value should snap on the first frame. A HoldTurnTime above 11 should still leave both cameras exactly at the targets when OnCam_scripts re-enables the rotation scripts and activates Dino7.

@@ -1,8 +1,9 @@
 /*
  * Runs a grass level in three steps: Dino1 to Dino4 at start, Dino5 and Dino6 once those four are
  * destroyed, and Dino7 eleven seconds after that. During those eleven seconds both rotation
- * scripts are off and the cameras are held at fixed angles. OnCam_scripts turns the scripts back
- * on and activates Dino7. Completion needs all seven destroyed, then hides the pause button, calls
+ * scripts are off; the cameras first turn smoothly over HoldTurnTime seconds to fixed angles and
+ * are then held there. OnCam_scripts finishes any unfinished turn, turns the scripts back on and
+ * activates Dino7. Completion needs all seven destroyed, then hides the pause button, calls
  * GunReload and opens Levelcmp_UI after four seconds.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     public GameObject camera2;
     bool secondWaveShown;
     bool levelDone;
+    // Seconds the cameras take to turn to their held angles when the second wave starts.
+    // Zero or less snaps them at once.
+    public float HoldTurnTime = 1.5f;
+    bool camerasTurning;
+    float turnElapsed;
+    Quaternion camera1StartRot;
+    Quaternion camera2StartRot;
     public int Number_Of_Dinos;
     // Use this for initialization
     void Start () {
@@ -41,18 +49,32 @@
         if (Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null && !secondWaveShown )
         {
             secondWaveShown = true;
-           // Both rotation scripts are disabled before the fixed rotations are applied: Camera1 is
-           // yawed to -30 degrees and camera2 is reset to identity.
+           // Both rotation scripts are disabled before the cameras start turning: Camera1 is
+           // yawed towards -30 degrees and camera2 towards identity, from where they are now.
            Camera1.GetComponent<playerrotate>().enabled = false;
             camera2.GetComponent<camerarotate>().enabled = false;
-            Camera1.transform.rotation = Quaternion.Euler(0,-30,0);
-            camera2.transform.rotation = Quaternion.Euler(0, 0, 0);
+            camera1StartRot = Camera1.transform.rotation;
+            camera2StartRot = camera2.transform.rotation;
+            turnElapsed = 0f;
+            camerasTurning = true;
             GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().PlayerInput_Val = true;
-            // The 11-second delay sets how long the cameras stay fixed. OnCam_scripts re-enables
-            // both scripts and then adds Dino7.
+            // The 11-second delay sets how long the cameras stay fixed. OnCam_scripts finishes
+            // any unfinished turn, re-enables both scripts and then adds Dino7.
             Invoke("OnCam_scripts", 11f);
             Dino6.SetActive(true);
             Dino5.SetActive(true);
+        }
+
+        // Advances the turn towards the held angles; it normally ends long before OnCam_scripts.
+        if (camerasTurning)
+        {
+            turnElapsed += Time.deltaTime;
+            float t = HoldTurnTime > 0f ? Mathf.Clamp01(turnElapsed / HoldTurnTime) : 1f;
+            ApplyHoldPose(Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                camerasTurning = false;
+            }
         }
 
 
@@ -74,8 +96,21 @@
 		GameObject.FindGameObjectWithTag ("Static").GetComponent <Script_Main> ().Levelcmp_UI ();
 	}
 
+    // Blends both cameras from their start rotations to the held angles; t = 1 is the held pose.
+    // Camera1 is written first so camera2 ends at its own world rotation.
+    void ApplyHoldPose(float t)
+    {
+        Camera1.transform.rotation = Quaternion.Slerp(camera1StartRot, Quaternion.Euler(0, -30, 0), t);
+        camera2.transform.rotation = Quaternion.Slerp(camera2StartRot, Quaternion.Euler(0, 0, 0), t);
+    }
+
     void OnCam_scripts()
     {
+        if (camerasTurning)
+        {
+            camerasTurning = false;
+            ApplyHoldPose(1f);
+        }
         Camera1.GetComponent<playerrotate>().enabled = true;
         camera2.GetComponent<camerarotate>().enabled = true;
         Dino7.SetActive(true);
